Reading or rewriting slot paths only lets go of PowerPoint's slide objects when everything goes well. If the work on any slot throws, the slide being handled and the presentation's slide collection stay referenced, which can keep PowerPoint running after the add-in or tool has given up.

Both Update and GetPaths should release every slide they touched, and the collection, however the walk ends. The exception must still reach the caller. Results, their order and duplicates, and the moment each slide is released in a successful run should stay as they are, and the two operations should not each carry their own copy of the walk.

Update and GetPaths both walk the presentation in the same way. Each takes presentation.Slides, counts slideIndex from 1 up to and including slides.Count, fetches the slide, asks TemplateHelper.GetSlots for its slots and loops over them. At the bottom of the outer loop comes Marshal.ReleaseComObject(slide), and after the loop Marshal.ReleaseComObject(slides). Those calls are ordinary statements, so they run only if everything before them finishes normally.

That is the weakness. Between fetching a slide and releasing it lies all the real work: GetSlots, the enumeration of its result and the handling of each slot's path. All of this probably touches PowerPoint objects, and calls into another process can fail for reasons this code does not control, such as a busy application. When something there throws, control leaves the method at once, and both release calls are skipped. The runtime callable wrappers then hold their references until the garbage collector finalises them, and that can be enough to keep a PowerPoint process alive longer than the user expects.

Take a presentation with three slides where GetSlots throws on the second, and call GetPaths. Under the present lines slide 1 is released at the end of its pass, slide 2 is fetched, the exception leaves the method, and neither slide 2 nor the Slides collection is released. Slide 3 is never fetched. With the new lines the same call releases slide 1 when the loop moves on, releases slide 2 as the exception passes through the loop, then releases the collection, and the caller receives the same exception. The same sequence holds for Update, because its walk is the same.

The simplest remedy is two nested try/finally blocks in each method. I decide against that because it doubles the part that is easiest to get wrong: four finally blocks in two places that have to stay in step, with the actual path handling pushed two levels deeper. The walk is already duplicated, and the missing protection is missing in both copies for exactly that reason. One owner of the slide lifetime is the better shape.

I therefore introduce a private iterator, EnumerateSlides, which takes the presentation and yields one slide at a time. It holds the for loop with its original bounds, an inner try/finally around the yield that releases the slide, and an outer one around the loop that releases the collection. A foreach in C# disposes its enumerator when its body throws, and disposing an iterator suspended at a yield runs the pending finally blocks from the inside out. So the slide goes first and the collection second, which is the order a successful run has today.

A helper that takes a callback for each slot would also work, but it turns the body of Update into a lambda that captures result and changes the shape of code that is fine as it is. The iterator lets both methods keep their own inner foreach, at its present depth, and simply replaces the outer for. It yields slides rather than slots on purpose: GetSlots stays visible in each method, and the helper has only one concern, which is how long a slide lives.

The timing on the successful path needs care, since slots probably still refer to their slide. With the iterator, the finally for a slide runs only when the foreach asks for the next one, and that is after the whole body for the current slide has finished. Even if GetSlots builds its result lazily, the enumeration happens inside that body, while the slide is still held. For a two-slide presentation the order is therefore slide 1, slide 2, collection, both before and after. An empty presentation yields nothing and still releases the collection. The count is still read on every pass, and a failure in slides[slideIndex] itself is covered by the outer finally.

There is one thing the change does not promise. When Update fails partway, the slots it has already dealt with have been given their replacement paths, and nothing puts the old ones back. That is true today as well, and undoing it would be a different feature with failure modes of its own. Since the point here is what happens on an exception, I state it in the summary of Update so that nobody reads the new cleanup as a rollback. The comment at the top of the file also says how releasing works, so I bring it in line with the helper.

Nothing changes for callers in signatures or results. Both methods still build a List<string> and return it, with paths in slide order and duplicates kept, and Update still adds only what falls into its else branch. The iterator defers its work until the foreach starts, but that happens inside the same call, so a failure on presentation.Slides still surfaces from Update or GetPaths. The iterator is private, so a sequence of interop types does not become part of the public surface.

A test should pin down the failing path first: with three slides and a failure on the second, slides 1 and 2 and the collection are each released once, slide 3 is never requested, and the exception arrives unaltered. A second test should check that a clean run releases each slide only after its slots have been handled, and the collection last. It should run for both methods, along with a check that a path used on two slides still appears twice in what GetPaths returns. Because the release goes through a static Marshal call, this probably needs a real PowerPoint instance or a thin seam around it.

@@ -2,8 +2,9 @@
  * Walks every slide of a presentation, asks TemplateHelper.GetSlots for the slot models on it, and
  * works on the file path each slot's Container holds. Update rewrites paths for which
  * PathMapper.TryGetStartsWith gives a replacement and returns the ones it could not map, while
- * GetPaths only collects them. Both skip null or empty paths and release each slide and the Slides
- * collection.
+ * GetPaths only collects them. Both skip null or empty paths and take their slides from
+ * EnumerateSlides, which releases each slide and the Slides collection even when the work on a
+ * slot throws.
  */
 using MileNor.Core.Helpers;
 using System.Collections.Generic;
@@ -16,17 +17,15 @@
         /// <summary>
         /// The returned list keeps slide order and duplicates, so a path used by two unmapped slots
         /// appears twice. An empty list means every non-empty path was mapped or there were none.
+        /// An exception ends the walk without undoing it: slots handled before it have already been
+        /// given their replacement path.
         /// </summary>
         public static List<string> Update(Microsoft.Office.Interop.PowerPoint.Presentation presentation, PathMapper pathMapper)
         {
             List<string> result = new List<string>();
 
-            Microsoft.Office.Interop.PowerPoint.Slides slides = presentation.Slides;
-
-            for (int slideIndex = 1; slideIndex <= slides.Count; slideIndex++)
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in EnumerateSlides(presentation))
             {
-                Microsoft.Office.Interop.PowerPoint.Slide slide = slides[slideIndex];
-
                 IEnumerable<Models.Slot> slotDataPartsSlides = TemplateHelper.GetSlots(slide, false);
 
                 foreach (Models.Slot slotDataPart in slotDataPartsSlides)
@@ -49,11 +48,7 @@
                         }
                     }
                 }
-
-                Marshal.ReleaseComObject(slide);
             }
-
-            Marshal.ReleaseComObject(slides);
 
             return result;
         }
@@ -66,12 +61,8 @@
         {
             List<string> result = new List<string>();
 
-            Microsoft.Office.Interop.PowerPoint.Slides slides = presentation.Slides;
-
-            for (int slideIndex = 1; slideIndex <= slides.Count; slideIndex++)
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in EnumerateSlides(presentation))
             {
-                Microsoft.Office.Interop.PowerPoint.Slide slide = slides[slideIndex];
-
                 IEnumerable<Models.Slot> slotDataPartsSlides = TemplateHelper.GetSlots(slide, false);
 
                 foreach (Models.Slot slotDataPart in slotDataPartsSlides)
@@ -83,13 +74,40 @@
                         result.Add(path);
                     }
                 }
-
-                Marshal.ReleaseComObject(slide);
             }
-
-            Marshal.ReleaseComObject(slides);
 
             return result;
         }
+
+        /// <summary>
+        /// Yields the slides in slide order, one at a time. A slide is released when the calling
+        /// loop moves on or ends, and the Slides collection is released last; both also happen when
+        /// the loop body throws. A slide must not be used after the loop body it was handed to.
+        /// </summary>
+        private static IEnumerable<Microsoft.Office.Interop.PowerPoint.Slide> EnumerateSlides(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            Microsoft.Office.Interop.PowerPoint.Slides slides = presentation.Slides;
+
+            try
+            {
+                for (int slideIndex = 1; slideIndex <= slides.Count; slideIndex++)
+                {
+                    Microsoft.Office.Interop.PowerPoint.Slide slide = slides[slideIndex];
+
+                    try
+                    {
+                        yield return slide;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(slide);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(slides);
+            }
+        }
     }
 }
